The check box always draws the same two embedded black images, so a page with a dark background or its own artwork cannot give it a fitting look. Let a page supply its own picture for the ticked state and for the unticked state, separately, from XAML, a binding or code. A picture supplied or replaced while the box is on screen should show at once if it belongs to the current state. Where a page supplies nothing, or takes its picture away again, the present black images must appear exactly as today.

The control keeps its two pictures in private fields, `_uncheckImage` and `_checkImage`, both loaded from embedded resources with fixed names: `checkbox_black.png` and `checkbox_black_tick.png`. The callback for `IsChecked` chooses between those two fields and nothing else, and the constructor starts from `_uncheckImage`. A page therefore has no say in what is drawn. Black artwork suits a light page, but on a dark one it is hard to see.

The obvious workaround does not hold. If some code assigns `ImageSource` directly, the picture lasts only until `IsChecked` next changes, because `OnIsCheckedChanged` then overwrites it with one of the private fields. `ImageSource` is the result of a choice between two states, so a single assignment cannot carry the pictures for both. What is missing is an input for each state, sitting in front of that choice.

I add two bindable properties, `CheckedImage` and `UncheckedImage`, declared the way `IsChecked` already is. Being bindable, they can be set from XAML, a style or a binding as well as from code. They keep the default binding direction rather than two-way, since the control only reads these pictures and never produces a new one to write back to a source.

For the defaults I considered making the embedded images the default values of the new properties. I prefer to leave the defaults null and fall back at the moment of choosing. Then a binding that yields null, or code that sets null to undo its own picture, gets the black image back instead of an empty space. The existing fields stay as they are and simply become the fallback, so each box still holds its own pair.

The choice now has to happen on three occasions: when `IsChecked` changes, when either picture changes, and once during construction. Repeating the if/else in each would invite them to drift apart, so one private method, `UpdateImage`, makes the choice and everything else calls it. In `OnIsCheckedChanged` I replace only the branch. The line that assigns `newvalue` back to `IsChecked` has no bearing on this need, and I leave it alone.

Take a box with `CheckedImage` set to a white tick and `UncheckedImage` left unset. When `IsChecked` becomes true, the present branch can only give `checkbox_black_tick.png`; the new code gives the white tick. When it goes back to false, `UncheckedImage` is null, so the result is `checkbox_black.png`, the same as today. A box with neither property set gets the black tick for true and the plain black box for false, which is exactly what the current branch gives.

Order matters in XAML, where attributes may come in any sequence. If `IsChecked` is set to true before `CheckedImage`, the first callback picks the black tick and the second, raised by the picture itself, replaces it with the custom one. In the opposite order the first callback re-selects the unticked image and the second picks the custom tick. Both end in the same place. Setting the picture for the state that is not showing merely assigns the current image again, which is harmless apart from one extra change notification.

The constructor needs the same care. Change callbacks do not run for default values, so the image must still be set explicitly before `InitializeComponent`. Calling `UpdateImage` there gives the black unticked image when nothing has been set, as now. The comment beside it speaks only of the unticked image and the `IsChecked` default, so it has to be reworded, and so does the header comment, which says the swap is between embedded images. The debenture form pages read and assign `IsChecked` from their code, and that property keeps its name, default and two-way binding, so they carry on unchanged.

A test should pin down the fallback first: with no pictures supplied, toggling `IsChecked` gives the two embedded sources. Next, with both supplied, `ImageSource` should be the very instance given for each state. It should also replace `CheckedImage` while the box is ticked and expect the new instance without touching `IsChecked`, then set it to null and expect the black tick. Finally, changing `UncheckedImage` on a ticked box should leave `ImageSource` as it was.

@@ -1,6 +1,7 @@
 /*
  * A tappable two-state checkbox built on a Grid: each tap flips the bindable IsChecked, and its
- * change callback swaps ImageSource between the ticked and unticked embedded images. ImageSource
+ * change callback swaps ImageSource between the ticked and unticked images. These are the embedded
+ * ones unless CheckedImage or UncheckedImage is set; setting either refreshes ImageSource, which
  * raises a change notification so the XAML image follows it. IsChecked binds two-way by default,
  * so a tap also writes back to a bound source before the Checked event fires.
  */
@@ -13,6 +14,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckBox : Grid
     {
+        // Built-in images, shown for a state that has no image of its own set.
         private ImageSource _uncheckImage = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black.png");
         private ImageSource _checkImage = ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black_tick.png");
 
@@ -30,6 +32,38 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: OnIsCheckedChanged);
 
+        /// <summary>Image for the ticked state; null shows the built-in one.</summary>
+        public ImageSource CheckedImage
+        {
+            get { return (ImageSource)GetValue(CheckedImageProperty); }
+            set { SetValue(CheckedImageProperty, value); }
+        }
+
+        public static readonly BindableProperty CheckedImageProperty =
+                BindableProperty.Create(propertyName: nameof(CheckedImage), returnType: typeof(ImageSource),
+                declaringType: typeof(CheckBox), propertyChanged: OnStateImageChanged);
+
+        /// <summary>Image for the unticked state; null shows the built-in one.</summary>
+        public ImageSource UncheckedImage
+        {
+            get { return (ImageSource)GetValue(UncheckedImageProperty); }
+            set { SetValue(UncheckedImageProperty, value); }
+        }
+
+        public static readonly BindableProperty UncheckedImageProperty =
+                BindableProperty.Create(propertyName: nameof(UncheckedImage), returnType: typeof(ImageSource),
+                declaringType: typeof(CheckBox), propertyChanged: OnStateImageChanged);
+
+        private static void OnStateImageChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((CheckBox)bindable).UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            ImageSource = IsChecked ? (CheckedImage ?? _checkImage) : (UncheckedImage ?? _uncheckImage);
+        }
+
         /// <summary>
         /// Runs on every IsChecked change, whether it comes from a tap, from code or from a
         /// binding, so the image always matches the value.
@@ -38,14 +72,7 @@
         {
             var CheckImage = bindable as CheckBox;
             CheckImage.IsChecked = (bool)newvalue;
-            if (CheckImage.IsChecked)
-            {
-                CheckImage.ImageSource = CheckImage._checkImage;
-            }
-            else
-            {
-                CheckImage.ImageSource = CheckImage._uncheckImage;
-            }
+            CheckImage.UpdateImage();
         }
 
         private ImageSource _imageSource;
@@ -60,9 +87,9 @@
         }
         public CheckBox()
         {
-            // Sets the unticked image before the XAML loads to match the false default of
-            // IsChecked, because the change callback does not run for the default value.
-            ImageSource = _uncheckImage;
+            // Sets the image before the XAML loads, because the change callbacks do not run for
+            // default values. With nothing set yet, this is the built-in unticked image.
+            UpdateImage();
             InitializeComponent();
         }
 
